The passcode request describes its payload twice: once when counting the length and once when building the bytes. The two must be kept in step by hand, and they count differently: characters in one place, encoded bytes in the other. The layout should be defined once.

Today `Mode2Passcode` builds its payload in `Marshal` by chaining the user-type byte, `Encoding.ASCII.GetBytes(m_passcode)` and a one-byte zero array. `Length` separately adds `1 + m_passcode.Length + 1` to the base length. The layout lives in two places. Any change to it, such as a different terminator or an extra field, has to be made twice. The two also measure different things: `Length` counts UTF-16 characters of the string, while `Marshal` appends however many bytes the ASCII encoder produces.

I want one private `Payload` property that builds the user-type byte, the ASCII passcode and the zero terminator. `Marshal` then appends it to `base.Marshal`, and `Length` adds `Payload.Length` to `base.Length`. I considered keeping the chained `Concat` and computing the length from `Marshal` minus the base header. That would tie `Length` to the base class's marshalled size, which I would rather not assume. A small array built with `CopyTo` reads as the layout the header comment describes.

For ordinary passcodes nothing changes. For "1234", the old `Length` is base + 1 + 4 + 1 = base + 6, and `Marshal` appends 6 bytes: 1, '1', '2', '3', '4', 0. The new code gives the same 6 bytes and the same base + 6. The two can differ only for a passcode with a character outside the BMP, such as an emoji stored as a surrogate pair. There `m_passcode.Length` counts 2, but the ASCII encoder probably substitutes a single '?'. The old `Length` then overstates the payload by one, while the new one matches the bytes actually sent. That is the only case a caller could notice. The constructors, `Passcode`, `Unmarshal` and the file's header comment stay as they are, and the header comment's claim that Length counts the same bytes becomes true by construction. I reword the inline comment on `Length` and drop the one about `new byte[1]`, since that expression no longer exists.

A test should pin down that `Marshal` for "1234" ends with 1, 0x31, 0x32, 0x33, 0x34, 0. It should also check that `Length` minus the base length equals the number of payload bytes appended, including for an empty passcode, which gives 2.

@@ -30,16 +30,15 @@
 
         public override byte Length
         {
-            // One user-type byte, one byte per passcode character and one terminator byte.
-            get { return (byte)(base.Length + 1 + m_passcode.Length + 1); }
+            // Counts exactly the payload bytes that Marshal appends after the base part.
+            get { return (byte)(base.Length + Payload.Length); }
         }
 
         public override byte[] Marshal
         {
             get
             {
-                // The trailing new byte[1] supplies the zero terminator after the ASCII passcode.
-                return base.Marshal.Concat(new byte[] { m_userType }.Concat(System.Text.Encoding.ASCII.GetBytes(m_passcode))).Concat(new byte[1]).ToArray();
+                return base.Marshal.Concat(Payload).ToArray();
             }
         }
 
@@ -55,6 +54,19 @@
                 {
                     m_passcode = System.Text.Encoding.UTF8.GetString(data, 4, count);
                 }
+            }
+        }
+
+        private byte[] Payload
+        {
+            get
+            {
+                // One user-type byte, the passcode as ASCII, then a zero terminator.
+                var passcodeBytes = System.Text.Encoding.ASCII.GetBytes(m_passcode);
+                var payload = new byte[passcodeBytes.Length + 2];
+                payload[0] = m_userType;
+                passcodeBytes.CopyTo(payload, 1);
+                return payload;
             }
         }
 
